Some of the settings tests stop one step short of what they are meant to prove. Values are stored once and reopened, but never changed again afterwards. Wrong names are refused, but nothing shows that corrected names are accepted. The direct query is rolled back without any sign that its DELETE ever took effect, and the closing comparisons of converted cells build only integer cells. A regression in any of these could pass unnoticed. Please extend the cases to cover these follow-up situations, keeping every existing check as it is, and keep the file's opening description accurate.

The common weakness here is that several cases prove the first half of a behaviour and leave the second half to trust. Settings are stored and read back, names are refused, a query is rolled back, empty cells are compared. In each one a fairly ordinary regression would leave the present assertions green, so I want to carry each case one step further without touching what it already asserts.

I start with reopening. The present lines call Ws.Disconnect and then Connect on Settings.ta2 with AutoCreateOption.None, and the comment explains that this opens the existing file without creating schema, so the values come from the database. That shows a single store reaches the file. It says nothing about a later store, which is what happens when someone opens the settings a second time and changes their mind.

A second store is a different situation from the first. The object starts from values read from the file, a flag goes from true to false, and a list becomes shorter. A persistence layer that skips false, or that adds hours to the ones already kept, would still get through a single round. So I add a case that stores two rounds with a reopening after each, and checks what remains at the end.

With concrete values, the first round stores sorter 1 as "Sección", the flag as true and the hours 18 and 8.5. The second stores "Sección B", false and the single hour 12. After the last reopening the case expects "Sección B", false and exactly one hour, 12. If hours were appended, three would come back and the comparison would fail. In the present lines the hours 18 and 8.5 are written once and then reopened, so appending and replacing cannot be told apart there.

The new case needs the reopening twice, and the existing one needs it once. Copying the disconnect, the connect and the comment about the schema option three times would invite them to drift, so I put them in a private ReopenSettings method next to the constructor and let the existing case call it. The calls and their order stay the same, and the comment moves along with them. I keep it in this class because it is tied to the Settings.ta2 file name.

Inside the new case, a local store function takes the name, the flag and the hours. It fetches DbService on every call instead of holding on to one instance, because a persistent object belongs to the session it was loaded from and the session is probably a new one after reconnecting. Reusing the old instance would risk testing a stale object. Each round also asserts ValidateFields before Store, so a bad name fails at the point where it is wrong.

Next, the names. The present lines expect ValidateFields to be false and look for SorterDuplicated and CustomFieldEmpty among the reasons. Those lines assert only refusal. If the list of known errors were never cleared, a user who fixed the names would stay blocked, and nothing in those assertions would object.

I correct the two mistakes one at a time, since that says more than fixing both together. After sorter 2 receives "Sección 2", validation must still fail, CustomFieldEmpty must still be listed and SorterDuplicated must be gone. After custom field 3 receives "Campo 3", validation must pass. The middle step catches both an error list that keeps old entries and a validation that forgets a mistake which still stands.

This relies on ValidateFields building KnownValidationErrors afresh on each call. That is probably so, given that a caller reads the list right after validating, but it still has to be checked by running the case. If it turned out otherwise, I would regard that as a defect the test has found and not as a reason to soften the assertion.

The direct query has the clearest hole. It sends SELECT Name FROM User and DELETE FROM User in one call, and the very next line rolls the transaction back. Nothing is read in between. Suppose there are 3 users and the second statement is silently ignored: the table still holds 3 after the rollback, which is also what a correct rollback gives. The two outcomes look alike from the outside.

Counting inside the transaction separates them. With the same 3 users, the count taken before the rollback is 0 when the DELETE ran and 3 when it was skipped, and only 0 is accepted. I take the count before ExplicitRollbackTransaction but assert on it afterwards, so a failing assertion does not leave the transaction open when the test ends. The count goes through ExecuteQuery on the same session, which should see its own uncommitted work. It only tells something if the fresh database holds at least one user, which is probably the case but worth confirming.

For the converted cells, the closing lines compare an empty value with an empty int and check that an int holding 1 is not null. The comment promises equality even when column types differ, yet those two lines build nothing but int cells. Text, dates and floating-point numbers are the types where an empty cell is most likely to be handled by a separate branch, so I want them exercised as well.

I use a dictionary from column type to a filled sample and go through string, DateTime, double, int and decimal. For each type, the cell built from DBNull.Value must report IsNull and equal the empty value already at hand, while the filled cell must not report IsNull and must not equal the empty cell of its own type. For string that means "Sección" differs from an empty text cell. The filled half matters, because an equality that always answered true would satisfy the empty half. I leave out boolean columns, since a yes/no column may well have no empty state. That TA1ValueBase.Create accepts the listed types is likely, but it too has to be confirmed by a run.

The opening comment of the file also needs attention. It says that values survive a reconnect, that names are validated and that the query is rolled back, which would undersell the cases once they go further. I reword it to mention the later store, the corrected names and the effect inside the transaction. No production code is involved, and all the existing assertions around these places remain, so the only visible difference is one more test and stricter versions of three others.

@@ -1,7 +1,8 @@
 /*
  * Covers settings behaviour against Settings.ta2. It checks that values and service import hours
- * survive a reconnect and that names are validated. It also checks that a direct query inside an
- * explicit transaction is rolled back, that an update is rated by its minimum versions, and how
+ * survive a reconnect and are replaced by a later store, and that wrong names are refused until
+ * they are corrected. It also checks that a direct query inside an explicit transaction takes
+ * effect there and is rolled back, that an update is rated by its minimum versions, and how
  * the TA1 conversion and values behave. Each test opens its own connection in the constructor, and
  * a test that reconnects opens the same file again without creating schema.
  */
@@ -31,6 +32,17 @@
             Connect("Settings.ta2");
         }
 
+        /// <summary>
+        /// Closes the connection and opens the same file again.
+        /// </summary>
+        private void ReopenSettings()
+        {
+            Ws.Disconnect();
+            // AutoCreateOption.None opens the existing file without creating schema, so the
+            // checked values come from the stored database.
+            Connect("Settings.ta2", AutoCreateOption.None);
+        }
+
         [Fact]
         public void SettingsAndServiceHoursAreReadBackAfterReopening()
         {
@@ -45,14 +57,39 @@
             service.StandaloneTimeClockImportHours = new List<DateTime> { DateTime.MinValue.AddHours(18), DateTime.MinValue.AddHours(8.5) };
             service.Store();
 
-            Ws.Disconnect();
-            // AutoCreateOption.None opens the existing file without creating schema, so the
-            // checked values come from the stored database.
-            Connect("Settings.ta2", AutoCreateOption.None);
+            ReopenSettings();
 
             Assert.Equal("Sección", Ws.Settings.SorterName(1));
             Assert.True(Ws.Settings.PreventImmediatePunch);
             Assert.Equal(new[] { 8.5, 18 }, Ws.Session.GetByKey<DbService>(DatabaseFormat.IDSingle).StandaloneTimeClockImportHours.Select(o => o.TimeOfDay.TotalHours));
+        }
+
+        [Fact]
+        public void StoredSettingsAndServiceHoursAreReplacedByALaterStore()
+        {
+            // Stores one round of values. The service is fetched on each call, so that it
+            // belongs to the session open at that moment.
+            void store(string sorterName, bool preventImmediatePunch, params double[] hours)
+            {
+                Ws.Settings.SorterName(1, sorterName);
+                Ws.Settings.PreventImmediatePunch = preventImmediatePunch;
+                Assert.True(Ws.Settings.ValidateFields());
+                Ws.Settings.Store();
+                var service = Ws.Session.GetByKey<DbService>(DatabaseFormat.IDSingle);
+                service.StandaloneTimeClockImportHours = hours.Select(o => DateTime.MinValue.AddHours(o)).ToList();
+                service.Store();
+            }
+
+            store("Sección", true, 18, 8.5);
+            ReopenSettings();
+            // The second round clears the flag and leaves a single hour, so nothing of the
+            // first round may remain.
+            store("Sección B", false, 12);
+            ReopenSettings();
+
+            Assert.Equal("Sección B", Ws.Settings.SorterName(1));
+            Assert.False(Ws.Settings.PreventImmediatePunch);
+            Assert.Equal(new[] { 12.0 }, Ws.Session.GetByKey<DbService>(DatabaseFormat.IDSingle).StandaloneTimeClockImportHours.Select(o => o.TimeOfDay.TotalHours));
         }
 
         [Fact]
@@ -67,6 +104,17 @@
             var reasons = Ws.Settings.KnownValidationErrors.Select(o => o.Reason).ToArray();
             Assert.Contains(SettingsValidationErrorReason.SorterDuplicated, reasons);
             Assert.Contains(SettingsValidationErrorReason.CustomFieldEmpty, reasons);
+
+            // With only the sorter corrected, the empty custom field alone is still refused.
+            Ws.Settings.SorterName(2, "Sección 2");
+            Assert.False(Ws.Settings.ValidateFields());
+            reasons = Ws.Settings.KnownValidationErrors.Select(o => o.Reason).ToArray();
+            Assert.DoesNotContain(SettingsValidationErrorReason.SorterDuplicated, reasons);
+            Assert.Contains(SettingsValidationErrorReason.CustomFieldEmpty, reasons);
+
+            // With both corrected, the names are accepted again.
+            Ws.Settings.CustomFieldName(3, "Campo 3");
+            Assert.True(Ws.Settings.ValidateFields());
         }
 
         [Fact]
@@ -78,7 +126,11 @@
             // Two statements run in one call inside a transaction that is rolled back, so the
             // DELETE leaves the users in place.
             var result = Ws.Session.ExecuteQueryWithMetadata("SELECT Name FROM User; DELETE FROM User;");
+            // Counted before the rollback: no user is left here, so the DELETE did run and it is
+            // the rollback that brings the users back.
+            var usersInside = Convert.ToInt32(Ws.Session.ExecuteQuery("SELECT COUNT(*) FROM User;").ResultSet[0].Rows[0].Values[0], System.Globalization.CultureInfo.InvariantCulture);
             Ws.Session.ExplicitRollbackTransaction();
+            Assert.Equal(0, usersInside);
 
             // With metadata, the first result set describes the columns, so its first row names
             // the Name column, and the rows follow in the second set, one per user.
@@ -139,6 +191,27 @@
             // value holding 1 is not == null.
             Assert.True(empty == TA1ValueBase.Create(typeof(int), DBNull.Value));
             Assert.False(TA1ValueBase.Create(typeof(int), 1) == null);
+
+            // Column types with a sample of a filled cell. The empty cell of each type equals the
+            // empty one above, and the filled cell is neither empty nor equal to an empty one.
+            var samples = new Dictionary<Type, object>
+            {
+                { typeof(string), "Sección" },
+                { typeof(DateTime), new DateTime(2001, 2, 3) },
+                { typeof(double), 1.5 },
+                { typeof(int), 1 },
+                { typeof(decimal), 1.5m }
+            };
+            foreach (var sample in samples)
+            {
+                var emptyOfType = TA1ValueBase.Create(sample.Key, DBNull.Value);
+                Assert.True(emptyOfType.IsNull);
+                Assert.True(empty == emptyOfType);
+
+                var filled = TA1ValueBase.Create(sample.Key, sample.Value);
+                Assert.False(filled.IsNull);
+                Assert.False(filled == emptyOfType);
+            }
         }
     }
 }
